The placement helpers in the accessory tests take their own success for granted. Place returns whatever accessory is current after the tap. If the tap misses the part, it quietly hands back the accessory placed earlier, or none. Later assertions then run against the wrong object and fail far from the cause, or pass by accident. Start likewise never confirms that the strip selected the part it was asked for.

Both helpers should fail at once, with a clear message, when the setup they promise has not happened. The theory test should also confirm the missed tap left the dress empty.

Place runs the strip refresh, taps a card and taps the selected part through TapPart. It waits 120 frames and returns GlobalVariables.currentAccessories. The comment right above that return admits the accessory is only "taken to be the new one". A tap that misses changes nothing, because the theory test shows a miss leaves no object and only writes a log message. The previous current accessory then comes back as if it were new.

In the remove test, first and second would be the same object. "Removing the current accessory makes the previous one current" would then be checked against nothing meaningful. In the first placement of any test the helper would return null, and the next dereference would throw far from the real cause. The scaling test guards against this with its own NotEqual on instantiateId, which shows the risk is real. The guard belongs in the helper, not in one test.

Start has the same weakness. Its comment promises that Place will target the part passed in, for example the bottom with Start("DressBottoms"). Nothing checks that the RefreshScroll command actually moved GlobalVariables.typeOfDressPart there. The belt copy test never looks at the belt itself, so a wrong selection would only show up as odd distances or an odd popup.

I want Place to record two things before it acts: the dictionary count and the current accessory. After the tap it checks five things:
- the dress holds exactly one more entry;
- the current accessory is not null;
- the current accessory is not the one from before;
- GlobalVariables.typeOfAccessories equals the type that was asked for;
- the accessory sits in the tapped part's listOfAccessories.

The type check leans on typeOfAccessories following the current accessory, as the cycling test asserts. It probably also holds right after placement, since the edit menu opens with that accessory. I resolve the part once, after the card tap, exactly where the old code did. The tap target and the part checked are then the same object.

I could compare instantiateId values instead of object identity. But NotSame plus the count says more: it also rejects a tap that re-selected an existing accessory without creating one.

In Start, a failed assertion would leave the Game undisposed, because Start runs before the using block owns it. So I read typeOfDressPart into a local. On a mismatch I dispose the game first, then assert, so the message still shows the expected part and the actual one. Inside Place no such care is needed, because every call already sits inside a using block.

Take a concrete case. With Start("DressTops") and Place(game, "Ribbons", 0, -0.06f), the old helper returns whatever is current after the tap, which may be null if the tap missed. The new helper fails at once with "expected 1, actual 0" on the count. When a second Place(game, "Rhinestones", 0, 0.06f) misses, the old helper returns the ribbon as "stone". The cycling test would then report a confusing Same failure at NextAccessories. The new helper stops inside the second Place, on the count going from 1 to 1.

The theory test has a branch on acc.isRhinestone. It now effectively follows the inline type, because Place has already asserted typeOfAccessories. Right after the deliberate miss, I also assert that dicOfAccessories is empty. This states directly what the later Single only implies, and it fails at the right step. The Single check and its comment stay, since they still prove the same thing after placement. I also mend the header comment, which describes Place only as picking a card and tapping, to say what the helpers now verify.

No existing check is loosened. Every test that calls Place already expects a new accessory from each call: the placements in the copy test take the count to 1 and then 3, and the others start from an empty dress. So passing tests keep passing, and broken setups now surface at the helper.

@@ -1,8 +1,10 @@
 /*
  * Drives the game through scripted command strings and checks how ribbons and rhinestones are
  * placed on a design's dress parts, edited, copied, mirrored and removed. Each test builds a Game
- * in a using block and starts a new design through Start. Place then picks a card on the 3D strip
- * and taps the selected part at a screen point derived from its collider. Results are read from
+ * in a using block and starts a new design through Start, which fails unless the strip selected the
+ * part it was given. Place then picks a card on the 3D strip and taps the selected part at a screen
+ * point derived from its collider, and fails unless that tap added exactly one new accessory of the
+ * requested type to that part. Results are read from
  * GlobalVariables (current dress, current accessory, selected part and accessory type) and from
  * scene objects found by path. That state is shared and changes over frames, so each assertion
  * depends on the commands and frame waits just before it.
@@ -32,6 +34,14 @@
         // 120 frames let the menu, strip and camera settle, so later taps hit cards and parts at
         // their resting place.
         game.Frames(120);
+        // The strip must have made the given part the selected one; the game is disposed before
+        // failing, since no using block owns it yet.
+        string selected = GlobalVariables.typeOfDressPart;
+        if (selected != part)
+        {
+            game.Dispose();
+            Assert.Equal(part, selected);
+        }
         return game;
     }
 
@@ -52,18 +62,31 @@
         game.Run("drag " + (int)s.x + " " + (int)s.y + " " + (int)s.x + " " + (int)s.y + " 0");
     }
 
-    // Takes the card for placing and taps the selected part.
+    // Takes the card for placing and taps the selected part. The tap must add exactly one new
+    // accessory of the given type to that part; otherwise the test fails here instead of going on
+    // with an accessory placed earlier, or with none.
     static Accessories Place(Game game, string type, int card, float dx = 0, float dy = 0)
     {
+        int count = GlobalVariables.dress.dicOfAccessories.Count;
+        Accessories previous = GlobalVariables.currentAccessories;
         // RefreshScroll with the accessory type and 5 frames make the strip show that type's cards
         // before the card slot is tapped.
         game.Run("send 3DScroll/ScrollHolder RefreshScroll " + type, "frames 5", "tap 3DScroll/ScrollHolder/DressPart_" + card);
         // The part tapped is the one named by GlobalVariables.typeOfDressPart, not the accessory
         // type just shown on the strip.
-        TapPart(game, GlobalVariables.dress.GetPartOfDress(GlobalVariables.typeOfDressPart), dx, dy);
+        DressParts part = GlobalVariables.dress.GetPartOfDress(GlobalVariables.typeOfDressPart);
+        TapPart(game, part, dx, dy);
         game.Frames(120);
-        // The accessory the game made current after the tap is taken to be the new one.
-        return GlobalVariables.currentAccessories;
+        // The accessory the game made current after the tap is the new one only if the tap placed
+        // something: a miss leaves the previous accessory current, so the count, the identity, the
+        // type and the part are all checked.
+        Accessories acc = GlobalVariables.currentAccessories;
+        Assert.Equal(count + 1, GlobalVariables.dress.dicOfAccessories.Count);
+        Assert.NotNull(acc);
+        Assert.NotSame(previous, acc);
+        Assert.Equal(type, GlobalVariables.typeOfAccessories);
+        Assert.Contains(acc, part.listOfAccessories);
+        return acc;
     }
 
     static Transform Model(Accessories acc)
@@ -95,9 +118,10 @@
             // The card taken here is 1, while the later Place takes card 0, so a stray placement
             // would show up as a second dictionary entry.
             TapPart(game, GlobalVariables.dress.dressBottom, 0.7f);
-            // The miss leaves no object behind, so it is only seen through the message the game
-            // writes to EngineHost.log.
+            // The miss leaves no object behind, so it is seen through the message the game writes
+            // to EngineHost.log and through the still empty dictionary.
             Assert.Contains("MENA MESTAAAAA", EngineHost.log);
+            Assert.Empty(GlobalVariables.dress.dicOfAccessories);
             Accessories acc = Place(game, type, 0);
             // The _0 suffix shows that no object of this type was made by the earlier card and
             // missed tap.
